Deleting an attachment sends a malformed request. The delete builds a JSON body with the attachment id, but every request made by the attachment client is forced into multipart form data, so the id does not arrive as a JSON body. Only the file upload needs multipart. The delete should go out as an ordinary POST with the method-override header and a real JSON body. Uploads, including the optional generalId, must still be sent exactly as multipart form data. Without this, a server that reads the id from the JSON body cannot tell which attachment to remove.

The attachment client overrides CreateAuthRequest so that every request it builds has AlwaysMultipartFormData set to true. The comment on that override says it applies to uploads and deletes alike. The file header says the same: the override "forces every request built here, including the delete, into multipart form data". So the current behaviour is deliberate, but it is wrong for the delete.

DeleteAttachment builds its request through that override with Method.POST. It adds the X-HTTP-Method-Override header set to DELETE and then calls AddJsonBody with an anonymous object holding the id. A JSON body and forced multipart do not fit together. When AlwaysMultipartFormData is on, RestSharp builds a multipart payload and probably turns the body parameter into one more form part. The server then does not get an application/json body at all. A handler that reads the id from the JSON body gets nothing it can parse. The id still sits in the path, which may hide the problem on some servers, but the body the code takes care to send does not arrive as written.

The upload is the only request that needs multipart. It carries a file and, when the caller gives one, a generalId form parameter. The cause of the delete problem is that a setting meant for the upload was placed in a hook that every request passes through. The fix is to set the flag where the upload request is built and nowhere else.

I see two ways to do this. The first keeps the override and makes the delete undo the flag afterwards. That leaves a hook that claims to speak for all requests while one caller quietly works against it. The second drops the override and sets AlwaysMultipartFormData on the request returned by CreateFileRequest inside PostAttachmentFile. I take the second. It puts the decision next to the only code that needs it, and any future request in this class gets the base behaviour unless it asks for something else. Removing a protected override is safe for callers. CreateAuthRequest still exists on the base class with the same signature, so anything that calls it still compiles, and the dependency-injection registration and the delete use case only use the public members.

The flag is a property on the request that RestSharp reads when it executes the request. Setting it after CreateFileRequest returns should therefore have the same effect as setting it inside CreateAuthRequest while the request is built. That holds as long as the base CreateFileRequest does not branch on the flag during construction. It probably does not, since it only needs to attach the file, but this still has to be checked against the base class. I assign the flag in PostAttachmentFile right after the request is created, before the optional generalId is added. That way the generalId parameter still goes out as a form part, just as it does today. Assigning it directly also avoids caring whether CreateFileRequest returns RestRequest or the interface, because both expose the property.

For the delete I also set AlwaysMultipartFormData to false explicitly. RestSharp's default is false, and the base CreateAuthRequest probably leaves it alone. Still, stating it next to the method-override header documents what the request relies on. It also keeps the delete correct if the base class ever starts enabling multipart. The existing comment about the POST and DELETE override and the id in both path and body stays true. I extend it to explain why the body must stay JSON.

Take attachmentId 42 as an example. Today the client sends POST /api/v1/attachments.asmx/42 with the override header, and a multipart body in which the serialized {"id":42} probably travels as a form part rather than as the request body. After the change the same URL and header go out with a plain application/json body of {"id":42}. For an upload of a file with generalId 7, both before and after, PostAttachmentFile produces a multipart request with the file part and a generalId form field of 7. With no generalId, the request has only the file part, as before. What DeleteAttachment returns is unchanged: it still returns response.StatusCode and does not throw. The upload still returns the single attachment from Data.Items.

The file header and the two inline comments need updating. The header's sentence about the override would become false, so it should say that only the upload is multipart. The comment in the override disappears along with the override. The upload gets a short comment saying why it alone sets the flag.

A test should pin down both sides. For a delete, the outgoing request must have AlwaysMultipartFormData false, the override header DELETE, and a body parameter whose content is the JSON object with the id. For an upload, the request must have AlwaysMultipartFormData true and the file attached. It must carry generalId only when a value is passed. Both checks can be made on the built RestRequest through a fake or intercepting client, without a live server.

Nothing else in the class needs to move. The download paths use DownloadFile and never went through the override in a way that mattered here. The up-front CreateRestClient calls stay as they are.

@@ -2,8 +2,8 @@
  * Handles attachments over the HTTP API: it uploads a file as multipart form data, downloads an
  * attachment or its thumbnail, and deletes an attachment by id. Uploads and deletes use the
  * RestSharp client and the token-bearing requests from the base classes. Downloads reuse
- * DownloadFile and copy its result into an AttachmentFile. The CreateAuthRequest override forces
- * every request built here, including the delete, into multipart form data.
+ * DownloadFile and copy its result into an AttachmentFile. Only the upload request is forced into
+ * multipart form data; the delete keeps its JSON body.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,6 +31,9 @@
             var client = CreateRestClient();
 
             var request = CreateFileRequest("UploadFile.ashx", file, "attachment");
+            // Only the upload needs multipart form data: the file and the optional generalId travel
+            // as form parts. Other requests built here keep their own body format.
+            request.AlwaysMultipartFormData = true;
             if (generalId.HasValue)
             {
                 // generalId is sent only when the caller supplies it, so the server never receives
@@ -71,21 +74,14 @@
             var client = CreateRestClient();
             var request = CreateAuthRequest($"/api/v1/attachments.asmx/{attachmentId}", Method.POST);
             // The request goes out as POST and this header asks the server to treat it as DELETE;
-            // the id travels in both the path and the body.
+            // the id travels in both the path and the body. The body must stay JSON, so the request
+            // is explicitly kept out of multipart form data.
+            request.AlwaysMultipartFormData = false;
             request.AddHeader("X-HTTP-Method-Override", "DELETE");
             request.AddJsonBody(new {id = attachmentId});
             var response = await client.ExecuteTaskAsync(request);
             // Errors are not thrown here; the caller must inspect the returned status code.
             return response.StatusCode;
         }
-
-        protected override RestRequest CreateAuthRequest(string url, Method method)
-        {
-            var request = base.CreateAuthRequest(url, method);
-            // Both CreateFileRequest and DeleteAttachment pass through this override, so it
-            // applies to uploads and deletes alike.
-            request.AlwaysMultipartFormData = true;
-            return request;
-        }
     }
 }
